Hashing and salt generation leave behind the cryptographic objects they create, so whatever those hold waits for the garbage collector. Each call should release what it created as soon as it finishes, even on failure. Digests and the 32-byte salt size must stay the same.

GenerateSalt creates a RandomNumberGenerator, fills a 32-byte array from it and returns, never disposing the generator. The two private methods that compute digests do the same in one expression: SHA256.Create().ComputeHash(data) and MD5.Create().ComputeHash(data) drop the algorithm object the moment the digest comes back. All three types are IDisposable, and on common platforms the instances behind Create() wrap native handles. Nothing is wrong with the returned bytes; the fault is that cleanup is left to finalization, so under steady hashing the handles can pile up until a collection happens to run.

I want each object to live exactly as long as the call that needs it, so a using block in each of the three methods fits. Keeping one algorithm object in a field is the obvious alternative, but HashAlgorithm instances are not safe for concurrent use, and the class would then need its own disposal. The encoder is registered through a factory as IHashEncoder, and I would not count on anything there disposing it. I use the block form because it does not depend on a recent language version.

The point to check is whether the results survive disposal. ComputeHash hands back its own copy of the digest, so disposing the algorithm afterwards does not touch it, and the salt array is allocated by GenerateSalt itself. If ComputeHash or GetBytes throws, the same exception still reaches the caller, now with the object released on the way out.

For example, the five UTF-8 bytes of the JSON text "abc", quotes included, give a 32-byte SHA-256 digest and a 16-byte MD5 digest today, with both algorithm objects left undisposed. Afterwards the same input gives the same bytes and both objects are already released at return. A test should pin known digests for a fixed input under both algorithms, and check that GenerateSalt still returns 32 bytes that differ between two calls. Disposal itself is hard to observe from outside and is better confirmed in review.

@@ -26,9 +26,12 @@
         /// </summary>
         public byte[] GenerateSalt()
         {
-            var salt = RandomNumberGenerator.Create();
             var bytes = new byte[32];
-            salt.GetBytes(bytes);
+            using (var salt = RandomNumberGenerator.Create())
+            {
+                salt.GetBytes(bytes);
+            }
+
             return bytes;
         }
 
@@ -92,7 +95,11 @@
 
         private byte[] EncodeBytesWithSha256(byte[] data)
         {
-            return SHA256.Create().ComputeHash(data);
+            // ComputeHash returns its own copy of the digest, so it stays valid after disposal.
+            using (var sha256 = SHA256.Create())
+            {
+                return sha256.ComputeHash(data);
+            }
         }
 
         private string EncodeWithMD5(byte[] data)
@@ -104,7 +111,10 @@
 
         private byte[] EncodeBytesWithMD5(byte[] data)
         {
-            return MD5.Create().ComputeHash(data);
+            using (var md5 = MD5.Create())
+            {
+                return md5.ComputeHash(data);
+            }
         }
     }
 }
